Scenario beats and watchers each declare their own name and their own nudge builder, with identical types and no documentation on either. Nothing in the type system says these two members mean the same thing on both, so the declarations can drift apart, and code that only needs a name and a nudge has to be written separately for each kind. State that common part once, with its meaning documented, and have both kinds share it. Existing scripts and the runner must keep compiling unchanged, and the timing, gating and defaults of beats and watchers must stay as they are.

A beat and a watcher are two different ways of deciding when to speak, but what they carry once that decision is made is the same: a Name string and a BuildNudge delegate that takes the snapshot and returns a ScenarioNudge. Today ScenarioBeat declares both and ScenarioWatcher declares both again, letter for letter. Neither pair has a comment, so a reader has to compare the two classes to find out that the members really are the same thing.

The cost is small now but it points the wrong way. If the builder ever needs a different signature, or the name gets a rule attached to it, the change has to be made twice, and forgetting one side still compiles. A helper that wants the name and the nudge, for instance a script check that every entry has a builder, needs one overload per class, because the only type the two have in common is object. The cause is simply that the shared concept has no type of its own.

I give it one: an abstract generic base, ScenarioNudgeSource, holding Name and BuildNudge under the same IScenarioSnapshot constraint the two classes already use. Both classes derive from it and drop their own copies. They stay sealed, and the base is public because a public class cannot derive from a less accessible one. It is abstract because a bare name and builder with no condition is not something a script can hold.

An interface is the other obvious route, and the file already uses one for the snapshot. I decide against it because interfaces cannot declare fields. Name and BuildNudge would have to become properties on both classes, so the duplicate declarations would remain and the kind of member would change under callers, breaking anything that passes one by ref. Keeping public fields on a base class removes the repetition and leaves the members what they are.

The conditions look like candidates for sharing too, but I leave them alone. A beat has SkipWhen, DoneWhen and NudgeWhen, while a watcher has a single When, and those do not answer the same question. Idle time is the more tempting trap: the comment on the beat side says infinity disables the gate and is the default, whereas the watcher's AfterIdle has no initializer and so starts at 0. Merging them would force one default on both and either silence watchers or make beats eager. The base comment says so, to keep the next reader from folding them together.

For callers, inherited public fields work in object initializers and in member access exactly as declared ones do. A script that adds a ScenarioBeat with Name set to "wake" and a BuildNudge lambda compiles to the same effect before and after, and the runner, which builds provenance as "beat:" plus beat.Name, still gets "beat:wake". Likewise a new ScenarioWatcher with only Name set to "storm" has a null BuildNudge and an AfterIdle of 0 under the present lines, and the same under the new ones. No field changes its type or its starting value.

One difference is visible to reflection: a lookup restricted to members declared on ScenarioBeat or ScenarioWatcher itself no longer finds these two, although an ordinary public field lookup by name still does. I doubt anything in the program reads scripts that way, since they carry delegates and are probably built only in code, but a quick search is worthwhile. The same search should confirm that the new type name is free in this namespace.

A test has little behaviour to pin, but a few things are worth holding. Build one beat and one watcher through initializers, view each through the base type, and assert that Name and BuildNudge return what was set, including that invoking the builder yields the same nudge instance. Then assert that a fresh beat keeps its infinite idle gate and a fresh watcher its zero, which is the distinction a later, more ambitious merge would most likely lose. Existing runner tests, if there are any, should need no change at all.

@@ -62,12 +62,30 @@
 }
 
 /// <summary>
+/// The part beats and watchers share: a name, and a way to build the nudge.
+/// When to nudge stays with each kind. Their conditions differ, and so do their
+/// idle defaults: a beat's idle gate starts at infinity, a watcher's at zero.
+/// </summary>
+public abstract class ScenarioNudgeSource<TSnapshot, TPlan> where TSnapshot : IScenarioSnapshot
+{
+    /// <summary>
+    /// Identifies the source within its script; also the tail of the default
+    /// <see cref="ScenarioNudge{TPlan}.Provenance"/>.
+    /// </summary>
+    public string Name;
+    /// <summary>
+    /// Turns the current snapshot into the nudge to deliver.
+    /// </summary>
+    public Func<TSnapshot, ScenarioNudge<TPlan>> BuildNudge;
+}
+
+/// <summary>
 /// An ordered baton step. <see cref="DoneWhen"/> predicate OR the default
 /// completion: the beat's nudge handed off at least once.
 /// </summary>
-public sealed class ScenarioBeat<TSnapshot, TPlan> where TSnapshot : IScenarioSnapshot
+public sealed class ScenarioBeat<TSnapshot, TPlan> : ScenarioNudgeSource<TSnapshot, TPlan>
+    where TSnapshot : IScenarioSnapshot
 {
-    public string Name;
     public Func<TSnapshot, bool> SkipWhen;
     public Func<TSnapshot, bool> DoneWhen;
     /// <summary>
@@ -76,7 +94,6 @@
     /// </summary>
     public bool ChainAfterPrevious;
     public Func<TSnapshot, bool> NudgeWhen;
-    public Func<TSnapshot, ScenarioNudge<TPlan>> BuildNudge;
     /// <summary>
     /// Infinity disables the gate: with the default, a beat never nudges unless this is lowered.
     /// </summary>
@@ -103,14 +120,13 @@
 /// <summary>
 /// Condition-first moments. Fire at most once per run, ahead of the beats.
 /// </summary>
-public sealed class ScenarioWatcher<TSnapshot, TPlan> where TSnapshot : IScenarioSnapshot
+public sealed class ScenarioWatcher<TSnapshot, TPlan> : ScenarioNudgeSource<TSnapshot, TPlan>
+    where TSnapshot : IScenarioSnapshot
 {
-    public string Name;
     public Func<TSnapshot, bool> When;
     /// <summary>
     /// Seconds of player idleness required before the watcher may fire, checked after When.
     /// </summary>
     public float AfterIdle;
-    public Func<TSnapshot, ScenarioNudge<TPlan>> BuildNudge;
 }
 }
